When GenerateRuntimeWorkspacesAsync uploads the workspaces to the device, a workspace whose upload fails is logged and then dropped for that run. A brief file-system or connection problem is therefore enough to leave the device without that runtime workspace until someone starts the whole generation again. Workspaces that failed should get one more attempt once all the others have been handled, and that attempt should not depend on remote state left by the failure. A cancelled upload must not be repeated. Failures must still be logged as today, including a failed second attempt, and must never stop the remaining workspaces.

GenerateRuntimeWorkspacesAsync builds one step per workspace, opens one progress scope and one operation context, and uploads the workspaces in turn. The catch block sits inside the loop, so a failure is written to the log under the workspace's DisplayName and the loop moves on. That isolation between workspaces is right, but it is also the end of the matter for the workspace that failed. Nothing remembers it, so after the loop the method has no way to return to it.

The cost is out of proportion to the cause. The uploads go to a remote device, where a short interruption is an ordinary event, and one such interruption leaves the device with an incomplete set of runtime workspaces. The only remedy is to run the generation again, which repeats the uploads that succeeded. What is missing is a record of the failures and a short second pass over just those workspaces.

I considered repeating the upload immediately inside the catch path. That is smaller, but it tries again at the moment when the cause is most likely still present, and it would use the operation context that the failed upload has just been using. A second pass after the loop gives a passing problem time to clear. It also lets the first context be disposed before anything is repeated, because the retry call comes after the using block has closed.

In the second pass I create a new operation context for each workspace instead of sharing one across the pass. These workspaces have already failed once, so I do not want the state left by one of them to affect the next. Creating the context inside the try block matters as well. If the connection is really gone, CreateOperationContextAsync probably throws, and today such a run ends normally after the upload failures are logged. With the creation inside the try, that exception is logged against the workspace and the method still completes, rather than gaining a new way to throw out of the retry.

Cancellation needs separate treatment. The present catch takes every Exception, including OperationCanceledException, and logs it. I keep that entry, but I do not queue the workspace, since starting an upload again after it was cancelled would go against what was asked. TaskCanceledException derives from OperationCanceledException, so it is covered by the same test. If some lower layer reports a timeout as a TaskCanceledException, that workspace is not retried either, and I accept that as the safer side to err on.

Take three workspaces named A, B and C, where the upload of B throws an IOException once. Under the present lines there are three upload attempts and one error entry for B, and B is not uploaded. Under the new lines the first pass is the same, with the same entry for B, and then failedWorkspaces holds only B, so a fourth attempt follows with its own context. If it succeeds, B is uploaded and the log still has one entry for it. If it fails too, a second entry for B carries the second exception. If B throws an OperationCanceledException instead, there are three attempts and one entry, exactly as now.

Progress reporting needs a little thought. The first scope knows only the steps it was created with, and moving back to a step that has already passed may not be supported. I therefore open a second scope under the same Resources.GeneratingRuntimeWorkspaces title, with new steps for the failed workspaces only. The user sees a second, shorter progress run when something has failed. When failedWorkspaces is empty, the retry method is not called, so a clean run shows nothing new.

I keep logging the first failure at once instead of holding it back until the retry is decided. Delaying it would lose the first exception if the run were interrupted, and that exception is often the more useful one. The message is now needed in two places, so it moves into one small method with the same string table entries and the same DisplayName. The header comment must also mention the second pass, because it currently describes a single shared context for the uploads. One thing still has to be checked: UploadWorkspaceAsync should cope with files that a partial first attempt left on the device.

A test should use an upload that fails a set number of times for one workspace. It should pin down that a single failure leads to exactly one further attempt, made after the last workspace of the first pass, and that the other workspaces are uploaded once. Two failures should give two log entries and no third attempt. A cancelled upload should not be attempted again, and a context creation that throws during the retry should be logged without escaping from the method.

@@ -4,7 +4,8 @@
  * stops with a logged error if the reply is false. Otherwise, under a two-step progress scope, it
  * clears the remote runtime files and then calls EnsureConnectionAsync.
  * GenerateRuntimeWorkspacesAsync runs only when a license check passes and uploads each workspace
- * through one shared file-system operation context.
+ * through one shared file-system operation context. Workspaces whose upload fails are tried once
+ * more after that pass, each through an operation context of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 			// Each step's AssociatedData holds its workspace, which the loop reads back. An empty
 			// workspace list gives an empty scope and no uploads.
 			StepDescriptor<IWorkspace>[] steps = Enumerable.Select<IWorkspace, StepDescriptor<IWorkspace>>((IEnumerable<IWorkspace>)workspaceManager.Workspaces, SelectorCache.Instance.CreateWorkspaceStep).ToArray();
+			List<IWorkspace> failedWorkspaces = new List<IWorkspace>();
 			using (ISteppedScope scope = progressScopeProvider.CreateScope(Resources.GeneratingRuntimeWorkspaces, steps))
 			using (IOperationContext operationContext = await activeController.FileSystem.CreateOperationContextAsync())
 			{
@@ -76,11 +78,54 @@
 					{
 						// The catch is inside the loop, so a failed upload is logged under the
 						// workspace's display name and the remaining workspaces are still
-						// uploaded.
-						logger.ErrorException(ResourceStrings.StringTable.GetString(10174) + currentWorkspace.DisplayName + ResourceStrings.StringTable.GetString(10262), ex);
+						// uploaded. A cancelled upload is logged too, but it is not queued for
+						// the retry pass.
+						LogWorkspaceUploadFailure(currentWorkspace, ex);
+						if (!(ex is OperationCanceledException))
+						{
+							failedWorkspaces.Add(currentWorkspace);
+						}
+					}
+				}
+			}
+
+			// The first scope and operation context are disposed by now, so the retry starts clean.
+			if (failedWorkspaces.Count > 0)
+			{
+				await RetryFailedWorkspaceUploadsAsync(connection, failedWorkspaces);
+			}
+		}
+
+		private async Task RetryFailedWorkspaceUploadsAsync(IRemoteConnection connection, List<IWorkspace> failedWorkspaces)
+		{
+			StepDescriptor<IWorkspace>[] retrySteps = Enumerable.Select<IWorkspace, StepDescriptor<IWorkspace>>(failedWorkspaces, SelectorCache.Instance.CreateWorkspaceStep).ToArray();
+			using (ISteppedScope scope = progressScopeProvider.CreateScope(Resources.GeneratingRuntimeWorkspaces, retrySteps))
+			{
+				foreach (StepDescriptor<IWorkspace> step in retrySteps)
+				{
+					scope.TransitionToStep(step);
+					IWorkspace currentWorkspace = step.AssociatedData;
+					try
+					{
+						// The context is created inside the try, so a lost connection is logged
+						// for the workspace instead of escaping to the caller.
+						using (IOperationContext operationContext = await activeController.FileSystem.CreateOperationContextAsync())
+						{
+							await UploadWorkspaceAsync(connection, currentWorkspace, operationContext, scope);
+						}
+					}
+					catch (Exception ex)
+					{
+						// There is no third attempt.
+						LogWorkspaceUploadFailure(currentWorkspace, ex);
 					}
 				}
 			}
 		}
+
+		private void LogWorkspaceUploadFailure(IWorkspace workspace, Exception ex)
+		{
+			logger.ErrorException(ResourceStrings.StringTable.GetString(10174) + workspace.DisplayName + ResourceStrings.StringTable.GetString(10262), ex);
+		}
 	}
 }
